When a cell of the exam page's question index can't be built because of a setup mistake, the error doesn't say what is wrong. If the owning page was never assigned, a generic runtime failure comes up partway through building the cell. If the MainText resource holds something other than a style, a bare cast failure names neither the resource nor where it came from. Both should fail with a message that identifies the mistake. A missing MainText must still simply leave the label unstyled.

The header comment states a precondition: root must be set before LoadDataTemplate runs. Nothing at the top of the method enforces it. The method goes straight to creating the Frame and setting its bindings, and a missing root only matters once something uses it. At the latest that is root.Resources in the MainText lookup, which throws a NullReferenceException. The tap hookup described in the header probably trips even earlier, with an equally generic error. Either way the developer sees a failure inside template code, most likely called from deep in the layout machinery, with no hint that an assignment was forgotten.

The second weak spot is the cast of the looked-up resource. The lookup returns an object from the page's resources or, failing that, from the application's, and the code casts it directly to Style. Resource dictionaries are untyped, so a colour or a number stored under MainText compiles happily and only breaks here. The resulting InvalidCastException can mention the types involved, but not the key, nor which of the two dictionaries supplied the value. With two possible sources, that last detail is exactly what someone needs to find the bad entry.

For root I want a check as the first statement of LoadDataTemplate, before any view is created, throwing InvalidOperationException. That type fits, because the object is being used before it is ready and no argument is at fault. Skipping the tap handler when root is null would be the wrong answer: the index would show up and quietly ignore taps, which is harder to diagnose than a clear failure. The header comment then has to say what happens when the precondition is broken.

For the style I move the lookup into a small private method, FindMainTextStyle, which remembers whether the page or the application was consulted last and puts that in the message. I keep InvalidCastException as the type, since that is what a wrongly typed value already raises; only the text improves. Two softer options are tempting. Using "as" alone would turn a wrong resource into an unstyled label and hide the mistake. Falling through to the application's entry when the page's has the wrong type would change which resource wins. I reject both, because a page entry is meant to shadow the application's, even when it is wrong.

Take a page whose resources map MainText to a Color. Today the cast throws, and nothing in the error mentions MainText. With the new lines the message reads "The page resource MainText used by the question index must be a Style, but it is a Xamarin.Forms.Color." If the page has no such key and the application holds the string "bold" under it, the same message begins with "The application resource" and ends with System.String. With root left null, the exception says that QuestionIndexTemplate.root must be set to the owning ExamPage before LoadDataTemplate runs, and no Frame has been created by then.

The cases that work now have to keep working. When neither dictionary has MainText, or Application.Current is null and the page lacks the key, the value stays null, the method returns null and the label gets no style, just as the existing comment promises. A null stored under the key also passes, so the type check must only complain about a non-null value. The local font size is still applied after the style. The selector pages that push a new ExamPage with their tickets don't touch any of this and need no adjustment.

A test should pin down four things: an unset root gives InvalidOperationException with root in the message; a wrongly typed page entry gives InvalidCastException naming MainText and the page; the same mistake at application level names the application; and an absent MainText still yields a cell. QuestionIndexTemplate is private to ExamPage, so such tests probably have to go through reflection or the page itself. The new exceptions need the System namespace, so that import comes along too.

@@ -2,8 +2,11 @@
  * Builds, in code, the cell for one entry of the exam page's question index. The cell is a 30x30
  * shadowed frame whose Scale and BackgroundColor bind to the item's Scale and Color, with a
  * centered label bound to info. Tapping it calls the owning page's InlineButtonTapped, so root
- * must be set before LoadDataTemplate runs.
+ * must be set before LoadDataTemplate runs; if it is not, LoadDataTemplate throws an
+ * InvalidOperationException. A MainText resource that is not a Style is reported with an
+ * InvalidCastException that says where the resource was found.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json.Linq;
 using teacher.module.Views;
@@ -22,6 +25,11 @@
 
 			internal object LoadDataTemplate()
 			{
+				if (root == null)
+				{
+					throw new InvalidOperationException(
+						$"{nameof(QuestionIndexTemplate)}.{nameof(root)} must be set to the owning {nameof(ExamPage)} before {nameof(LoadDataTemplate)} runs.");
+				}
 				Frame frame = new Frame();
 				frame.SetBinding(View.ScaleProperty, "Scale");
 				frame.SetValue(Frame.HasShadowProperty, true);
@@ -38,14 +46,7 @@
 				frame.GestureRecognizers.Add(tapGestureRecognizer);
 				Label label = new Label();
 				label.SetBinding(Label.TextProperty, "info");
-				object style;
-				// Looks in the page's own resources first, then in the application's; if neither
-				// has MainText, style stays null and the label gets no style.
-				if (!root.Resources.TryGetValue("MainText", out style) && Application.Current != null)
-				{
-					Application.Current.Resources.TryGetValue("MainText", out style);
-				}
-				((NavigableElement)label).Style = (Style)style;
+				((NavigableElement)label).Style = FindMainTextStyle();
 				// These are local values, so they take priority over the same properties set by
 				// the MainText style.
 				label.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("16"));
@@ -54,6 +55,26 @@
 				frame.SetValue(ContentView.ContentProperty, label);
 				return frame;
 			}
+
+			// Looks in the page's own resources first, then in the application's; if neither
+			// has MainText, the result is null and the label gets no style.
+			private Style FindMainTextStyle()
+			{
+				object resource;
+				string owner = "page";
+				if (!root.Resources.TryGetValue("MainText", out resource) && Application.Current != null)
+				{
+					owner = "application";
+					Application.Current.Resources.TryGetValue("MainText", out resource);
+				}
+				Style mainText = resource as Style;
+				if (mainText == null && resource != null)
+				{
+					throw new InvalidCastException(
+						$"The {owner} resource MainText used by the question index must be a Style, but it is a {resource.GetType().FullName}.");
+				}
+				return mainText;
+			}
 		}
 	}
 }
